The person type of a client row depends entirely on the exact text in tipocliente. "fisica" without the accent, or with a stray space, makes an individual a legal person, and a blank type leaves the client with no type even when a complete CPF or CNPJ is stored. The wrong document is then exposed, or none at all.

Recognise the type text despite a missing accent or outer spaces. When it is blank or unknown, let the only complete stored document decide. A recognised type always wins, and inconclusive rows keep today's result, except that a spaces-only type counts as blank.

The present TipoPessoa is one nested conditional. A null or empty tipocliente gives Nenhum, text that lowercases to exactly "física" gives Fisica, and everything else gives Juridica. So Juridica is not something the row has to state: it is where every spelling variation ends up. The summary above the property even admits that "fisica" without the accent counts as Juridica.

This matters because the type decides which document comes out. According to the header comment, CPF and CNPJ are exposed only for the matching type, so a physical person misread as a legal one yields an empty Cpf, and a client with type Nenhum yields neither number. The object that holds a person's documents copies both values straight from the client, so a typing slip in one column drops a CPF that the row does contain.

I see two separate causes. The comparison is too literal, which I can cure by trimming the text and accepting both spellings of each word. The other is that blank or unfamiliar text carries no information, yet the property answers without looking at the rest of the row, where the cpf and cnpj columns often settle the question. I name "jurídica" and "juridica" explicitly so that a declared legal person is distinct from text that nobody recognises. Only the latter should be open to evidence from the documents.

I could strip accents generally through Unicode normalisation, but only two words matter here, and listing both spellings is easier to read. I could also let the documents override the declared type, but that would reclassify rows whose type is perfectly clear merely because someone filled in the wrong column. A recognised type therefore stands whatever the documents say. I also prefer not to collect abbreviations such as "PF": I don't know which ones the data uses, and the document check already handles them when the row has one usable number.

For the evidence I require a complete number: 11 digits for a CPF, 14 for a CNPJ, counted after ApenasNumeros has reduced the value to digits. A number made only of zeros is more likely an empty input mask than a document, so it doesn't count. If exactly one of the two is complete, it decides. If both or neither are, the row is inconclusive and I return what that kind of text gives today: Nenhum for blank, Juridica for unknown. I don't verify check digits, since the question is which kind of person this is, not whether the number is valid.

Take a row with tipocliente "fisica" and cpf "123.456.789-09". Today the comparison with "física" fails and the type is Juridica; with the new rule it is Fisica regardless of the documents. Take the same cpf with an empty tipocliente and a null cnpj. Today that is Nenhum; now the cpf has 11 digits, the cnpj is absent, and the result is Fisica. If that row's cnpj held "00.000.000/0000-00", the answer would still be Fisica, because the zeros are ignored.

Some results shift on purpose. A tipocliente of only spaces is Juridica today because it is not empty; after trimming it is blank, so without a deciding document it becomes Nenhum. Unknown text beside a lone complete CPF moves from Juridica to Fisica. The documents are null-checked before ApenasNumeros is called, so reading the type of a row with no documents at all can't fail on them. Whatever else branches on the type probably benefits in the same way, but any code that relies on Nenhum to skip incomplete clients still has to be checked.

Tests should pin both spellings of each word, with mixed case and outer spaces, and a declared "Jurídica" beside only a complete CPF, which must stay Juridica. For blank and for unknown text they should cover a lone CPF, a lone CNPJ, both, neither, a number one digit short and an all-zero mask. The inconclusive cases deserve the most care, because they protect the results that existing rows already get.

@@ -1,6 +1,7 @@
 /*
  * Holds one client row whose lowercase properties carry raw stored values, plus derived properties
- * that normalise them. The person type comes from tipocliente. CPF and CNPJ are exposed only for
+ * that normalise them. The person type comes from tipocliente, or from the stored documents when
+ * that text is blank or not recognised. CPF and CNPJ are exposed only for
  * the matching type and reduced to digits, so a physical person yields an empty Cnpj and a legal
  * person an empty Cpf.
  */
@@ -10,6 +11,9 @@
 
 namespace TalriBex.ServicesNorronor.Objects.Pessoas {
     public class TCliente {
+        private const int DigitosCpf = 11;
+        private const int DigitosCnpj = 14;
+
         public int controle { get; set; }
         public string cliente { get; set; }
         public string endereco { get; set; }
@@ -46,11 +50,26 @@
         public string sexo { get; set; }
         public string site { get; set; }
         /// <summary>
-        /// Null or empty tipocliente gives Nenhum. After lowercasing, only "física" gives Fisica,
-        /// and any other non-empty text gives Juridica, so "fisica" without the accent counts as
-        /// Juridica.
+        /// A recognised tipocliente decides, with or without accent, case or outer spaces. Otherwise
+        /// the stored documents decide, and when they are inconclusive a blank text gives Nenhum and
+        /// an unknown one gives Juridica.
         /// </summary>
-        public TipoPessoa TipoPessoa => !string.IsNullOrEmpty(tipocliente) ? tipocliente.ToLower().Equals("física") ? TipoPessoa.Fisica : TipoPessoa.Juridica : TipoPessoa.Nenhum;
+        public TipoPessoa TipoPessoa {
+            get {
+                switch ((tipocliente ?? string.Empty).Trim().ToLower()) {
+                    case "física":
+                    case "fisica":
+                        return TipoPessoa.Fisica;
+                    case "jurídica":
+                    case "juridica":
+                        return TipoPessoa.Juridica;
+                    case "":
+                        return TipoPelosDocumentos(TipoPessoa.Nenhum);
+                    default:
+                        return TipoPelosDocumentos(TipoPessoa.Juridica);
+                }
+            }
+        }
         /// <summary>
         /// Any non-empty IE marks the client as Comercializa, whatever its content.
         /// </summary>
@@ -69,5 +88,24 @@
         /// Formats as the client name followed by the birth date in day/month/year form.
         /// </summary>
         public override string ToString() => $"{cliente} {datanascimento:dd/MM/yyyy}";
+
+        /// <summary>
+        /// The only complete document tells the type. With both or neither complete, gives padrao.
+        /// </summary>
+        private TipoPessoa TipoPelosDocumentos(TipoPessoa padrao) {
+            var temCpf = DocumentoCompleto(cpf, DigitosCpf);
+            var temCnpj = DocumentoCompleto(cnpj, DigitosCnpj);
+            if (temCpf == temCnpj) return padrao;
+            return temCpf ? TipoPessoa.Fisica : TipoPessoa.Juridica;
+        }
+
+        /// <summary>
+        /// Checks only the digit count. A number made only of zeros is taken as an empty mask.
+        /// </summary>
+        private static bool DocumentoCompleto(string documento, int quantidade) {
+            if (string.IsNullOrEmpty(documento)) return false;
+            var digitos = documento.ApenasNumeros();
+            return digitos.Length == quantidade && digitos.Trim('0').Length > 0;
+        }
     }
 }
